WelraLixException is marked serializable and declares ISerializable, but the one thing it adds to a plain exception, the list of arguments of the failing call, is lost when the exception is serialized. The serialization constructor adds nothing to the list, and nothing writes the list out. An exception sent across a process or app-domain boundary, or stored and reloaded, comes back with no parameter section in ToString. The parameters should survive a serialization round trip and print as they did before. Streams written before this change must still load.

The class exists to carry the arguments of a failing call next to the message and inner exception. The constructors feed those arguments into the private `_parameters` list through `AddParameters`, and `ToString` prints them after the innermost exception's message and stack trace. The class is marked `[Serializable]`, implements `ISerializable` and provides the protected `(SerializationInfo, StreamingContext)` constructor, so it promises to survive serialization. The only state it adds is never written, though. The class has no `GetObjectData` override, so only the base `Exception` fields go into the stream. The serialization constructor has an empty body, and the field comment says the list "adds nothing" there. After a round trip the message and stack survive and the parameters are gone, which is the one piece of information the type was written to preserve.

I want a round trip to restore the parameter section of `ToString` exactly as it read on the original instance. That needs two things: override `GetObjectData` to write the parameters under a fixed key, and have the serialization constructor read them back into `_parameters`.

The obvious option is to write `_parameters` itself as an `object[]`, but that is wrong for this class. Callers pass whatever the failing method received. One caller hands over the `data` it failed to convert, and the constructors accept anything at all. If any argument is not serializable, the whole exception would then fail to serialize. Today it serializes, only without the parameters, so that would make things worse than they are now. `ToString` only ever uses `o.ToString()` or the literal `null` for each parameter. So I capture each parameter in that same text form into a `string[]` and keep `null` entries as `null`. A `string[]` always serializes, and after deserialization the list holds strings whose `ToString` is themselves. The printed lines come out identical.

On the reading side, `SerializationInfo.GetValue` throws when a key is missing. Exceptions serialized before this change carry no such key, and they must still deserialize. A small static helper walks the `SerializationInfo` entries, returns the value under `ParametersKey` as a `string[]` when it is present, and returns null when it is not. The constructor adds the result to `_parameters` only when it is non-null. Old streams therefore produce exactly what they produce today: an empty list and no parameter section. The key is namespaced as "WelraLixException.Parameters" so it cannot clash with the base class's own entries or with anything a derived class adds.

`GetObjectData` calls `base.GetObjectData` first. The base call already rejects a null `info` with `ArgumentNullException`, so I add no guard of my own. It then adds the captured array with an explicit `typeof(string[])`. Derived classes override it and still get the parameters as long as they call the base, which is the normal pattern. Types that only derive, like the private test subclass, inherit both the override and the constructor behaviour through their own serialization constructor once they declare one. Without that constructor they could not be deserialized in the first place, so nothing changes there.

Take `new WelraLixException("m", null, "abc", 5, null)`. Before serialization, `ToString` ends with the header line followed by parameters[0]='abc', parameters[1]='5' and parameters[2]='null'. Under the present code, serializing and deserializing it leaves `_parameters` empty, `HasItems()` is false, and the text stops after the stack trace. With the new lines, `GetObjectData` stores the array "abc", "5", null. The constructor restores a three-element list, and `ToString` prints the same three lines, because the `null` element still takes the `'null'` branch. Now take an exception built with no parameters. It stores an empty array, restores an empty list, and prints no parameter section, just as before. So `new WelraLixException("plain")` still yields text without "parameters" whether or not it is round-tripped.

There is one edge case. A parameter whose own `ToString` returns null is captured as null. After a round trip it prints as 'null' where the live instance printed an empty pair of quotes. That is a harmless difference for a diagnostic string, and I think it is better than inventing a sentinel. Parameter values are now turned into text at serialization time, not when `ToString` is called. For mutable objects that is arguably more accurate, because it records the state at the moment the exception left the process.

Nothing that exists today changes for callers. The constructors, the `ToString` format, `IsWelraLixException` and the wrapping in the type converter all behave the same. The only new public member is the `GetObjectData` override, which the base class already declares. Two comments become false and need mending: the field comment that says the serialization constructor adds nothing, and the `ToString` summary, which should say that after deserialization the stored text stands in for the original `ToString` result.

I could also expose the parameters through a public property, but the task does not ask for it and that would widen the surface for no stated need. I keep the list private and change only what serialization requires.

A test should serialize an exception built with a string, an integer and a null parameter, deserialize it, and assert that the resulting `ToString` contains parameters[0]='abc', parameters[1]='5' and parameters[2]='null'. A second case should carry a parameter type that is not serializable and confirm that the round trip still succeeds and prints its text. A third should build a `SerializationInfo` for a plain exception without the new key, the shape of an older stream, and check that the deserialized exception has no parameter section.

@@ -16,8 +16,13 @@
     public class WelraLixException : Exception, ISerializable
     {
         /// <summary>
-        /// Starts empty for every constructor, including the serialization constructor, which adds
-        /// nothing to it.
+        /// Name under which the parameters are stored when the exception is serialized.
+        /// </summary>
+        private const string ParametersKey = "WelraLixException.Parameters";
+
+        /// <summary>
+        /// Starts empty for every constructor. The serialization constructor refills it with the
+        /// text form of the parameters captured by GetObjectData, when the stream holds them.
         /// </summary>
         private List<object> _parameters = new List<object>();
 
@@ -28,6 +33,34 @@
         {
             if (parameters.HasItems())
                 _parameters.AddRange(parameters);
+        }
+
+        /// <summary>
+        /// Captures each parameter as ToString prints it, so that arguments which are not
+        /// serializable themselves cannot make the exception fail to serialize.
+        /// </summary>
+        string[] CaptureParameters()
+        {
+            string[] captured = new string[_parameters.Count];
+            for (int i = 0; i < _parameters.Count; i++)
+            {
+                object o = _parameters[i];
+                captured[i] = o != null ? o.ToString() : null;
+            }
+            return captured;
+        }
+
+        /// <summary>
+        /// Returns the stored parameters, or null when the stream was written without them.
+        /// </summary>
+        static string[] ReadStoredParameters(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ParametersKey)
+                    return entry.Value as string[];
+            }
+            return null;
         }
 
         public WelraLixException()
@@ -57,12 +90,27 @@
         /// Serialization Constructor
         /// </summary>
         protected WelraLixException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            string[] stored = ReadStoredParameters(info);
+            if (stored != null)
+                _parameters.AddRange(stored);
+        }
+
+        /// <summary>
+        /// Writes the base exception data followed by the text form of the parameters.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ParametersKey, CaptureParameters(), typeof(string[]));
+        }
 
         /// <summary>
         /// Reports the deepest inner exception, not this one, so a FormatException wrapped by
         /// LegacyTypeConverter shows its own message and stack. A null parameter prints as 'null'
-        /// and any other parameter uses its ToString, for example parameters[0]='abc'.
+        /// and any other parameter uses its ToString, for example parameters[0]='abc'. After
+        /// deserialization the text captured by GetObjectData stands in for that ToString result.
         /// </summary>
         public override string ToString()
         {
